The location lookups filter by one parent code at a time. A screen that covers several states, districts or townships has to loop over the codes, join the lists itself and avoid asking twice for a repeated code. Please let callers get the districts, townships or cities of several parents in one call. Blank codes should contribute nothing, and the existing lookups must behave as they do now.

The filtered city lookup puts a single ts_pcode into the path, state/city/{ts_pcode}/ followed by a new Guid, and returns whatever list comes back. The header comment describes the filtered lists in the same terms: one parent code in, one list out. Nothing accepts a set of parents, so a caller with several selected townships has to write the loop, the merging and the duplicate handling. Duplicates matter because every URL ends in a fresh Guid, so asking for the same township twice really means two different requests and the same cities listed twice.

I want one call per level that takes a sequence of parent codes. The server might accept several codes in one path, but nothing here suggests that it does, and inventing a route would be a protocol change. So I build on the single-parent lookups and send one request per distinct code. The three levels differ only in element type and in which lookup they use, so a private generic helper holds the loop and three thin public methods choose the lookup. I give them their own names instead of overloading GetCity and its siblings: a bare null argument converts to both string and IEnumerable<string>, so such an overload would make an existing call with a literal null ambiguous.

Take the township codes "T1", "", "T1", "T2". Today a caller looping over GetCity sends two requests for T1 and one for T2, the blank returns an empty array as the header says, and the T1 cities appear twice unless the caller filters them. With the new method the second "T1" is skipped, the blank still goes through the same lookup and adds nothing, and the result is the T1 cities followed by the T2 cities, from two requests. With only " " in the sequence, the result is empty and no request goes out.

I await the lookups one after another instead of starting them together. That keeps the result in the order of the codes and avoids a burst of simultaneous requests when many parents are selected; the cost is that a long selection takes longer. Codes are compared exactly, so "t1" and "T1" count as different, which is the cautious choice when only the server knows whether case matters. A null sequence gives an empty list, in line with how an unset parent is treated. Whether GetAsync can ever return null still has to be checked; if it does, AddRange throws, which I prefer to quietly handing back a partial list.

The single-parent methods keep their signatures and paths, and the header comment gains a sentence about the new lists. A test should pin down the order of the merged items, one request per distinct code, no request for blank codes or a null sequence, and that each of the three methods reaches the path of its own level.

@@ -3,7 +3,8 @@
  * listed in full, filtered by its parent's code, or fetched singly by its own code. Every request
  * is a GET ending in a new Guid, so no two URLs repeat. The filtered lists return an empty array
  * without any request when the parent code is null, empty or whitespace, so a chain of lookups
- * with an unset parent yields empty lists.
+ * with an unset parent yields empty lists. The lists for several parents send one request per
+ * distinct code, one after another in the order given, and treat blank codes in the same way.
  */
 using static LicenseAPIAccess.Shared.Variables;
 using LicenseModel;
@@ -82,6 +83,35 @@
             return await HttpClientService.GetAsync<IEnumerable<City2>>($"state/city/{ts_pcode}/{Guid.NewGuid()}");
         }
 
+        public static async Task<IEnumerable<District>> GetDistrictByStates(IEnumerable<string> st_pcodes)
+        {
+            return await GetByParents<District>(st_pcodes, GetDistrict);
+        }
+
+        public static async Task<IEnumerable<Township>> GetTownshipByDistricts(IEnumerable<string> dt_pcodes)
+        {
+            return await GetByParents<Township>(dt_pcodes, GetTownship);
+        }
+
+        public static async Task<IEnumerable<City2>> GetCityByTownships(IEnumerable<string> ts_pcodes)
+        {
+            return await GetByParents<City2>(ts_pcodes, GetCity);
+        }
+
+        private static async Task<IEnumerable<T>> GetByParents<T>(IEnumerable<string> pcodes, Func<string, Task<IEnumerable<T>>> getByParent)
+        {
+            var items = new List<T>();
+            if (pcodes == null) return items;
+
+            // A repeated code is requested only once, so its children are not listed twice.
+            var seen = new HashSet<string>();
+            foreach (var pcode in pcodes)
+            {
+                if (seen.Add(pcode)) items.AddRange(await getByParent(pcode));
+            }
+            return items;
+        }
+
         public static async Task<City2> GetCityByCode(string ct_pcode)
         {
             return await HttpClientService.GetAsync<City2>($"state/city/bycode/{ct_pcode}/{Guid.NewGuid()}");
